WebPartService can only put one script on a page per web part, and its removal deletes only the first part with a given title. A feature that needs several scripts under one title therefore leaves several parts behind, and one removal clears only one of them.

We want to add an ordered set of scripts to a page as one titled part, remove every part with a title, and replace whatever carries a title with a new script set. An empty set adds nothing. Existing single-script and first-match removal calls must behave as they do now.

The present service thinks in single scripts and single parts. AddScriptToPage takes one scriptPath, writes one script tag into a div, wraps that div in a ContentEditorWebPart with no chrome and hands it to AddWebPartToPage. RemoveWebPart looks the title up through Get, takes FirstOrDefault and deletes that one part. Each method is reasonable by itself, but the two do not fit together once a feature needs more than one script.

The likes feature in this program is such a case: it calls AddScriptToPage twice on a view with the same title constant, once for its own script and once for a jQuery script, and it uses RemoveWebPart with that constant to take things away. Whether it calls the removal often enough to clear both parts still has to be checked, but the service gives it no way to say "all of them". The caller has to know how many parts it once added and repeat the call that many times.

The cause is visible in the removal body. Get returns a list, so every match is already in hand, and FirstOrDefault throws away all but one. With two parts titled "Likes" on a page, one call deletes the first, writes the message that the part is deleted and leaves the second in place. Nothing in the log hints that another part with that title remains.

Changing RemoveWebPart itself to delete every match is the tempting short fix, and I decide against it. The upgrade elements and the comments feature call it too, and titles on a page are not unique. An upgrade step that deletes one list view part today would start deleting its namesakes as well. So first-match removal keeps its meaning, and removing all matches becomes a separate method, RemoveWebParts, that a caller chooses deliberately.

Both removals need the same page lookup, the same messages and the same handling of the manager, so I keep one body for them. It becomes the private DeleteWebParts with an onlyFirst argument, and the two public methods only pass true or false. Inside, the lookup result stays in a local list and the loop runs over either Take(1) of it or the whole of it. Because the list is a separate copy of the matches, as the call to Get followed by Count suggests, deleting through the manager does not disturb the enumeration.

The messages need a little care here. The deleted message sits inside the old if block and the absent message in its else branch. With a loop in place of the condition there is no else, so the absent message now depends on webParts.Count being zero. For RemoveWebPart that gives the same outcome as before: one match or more produces one deletion and one deleted message, and no match produces the absent message alone. For RemoveWebParts the deleted message appears once per part, which makes the log an honest count.

On the adding side I prefer one part holding all the scripts to several parts holding one each. A single part has one title, so it can be found, renamed or removed as a unit, and the order of the scripts is fixed by the text inside it instead of by the order of parts on the page. That matters when one script depends on another, as anything built on jQuery does. Looping over AddScriptToPage would be less code, but it would recreate the pile of same-titled parts that causes the trouble.

The text is built by concatenating one script tag per path, in the order given. For the single path "a.js" the present line yields <script type='text/javascript' src='a.js'></script>, and the new expression yields exactly that string, since there is one element to concatenate. For "a.js" and "b.js" it yields the tag for a.js followed directly by the tag for b.js. Today the same pair can only be expressed as two calls and two parts. AddScriptToPage therefore becomes a one-element call to AddScriptsToPage, and the part it produces keeps the same content, title and chrome type.

Replacement is the third piece, and it is what an upgrade step really wants. Running an add twice leaves two parts, because AddScriptToPage never looks at what is already there. ReplaceScriptsOnPage removes every part with the title and then adds the new set, so running it again ends in the same state. It also cleans up pages on which older calls have left several parts under one title. A page with two "Likes" parts, given "a.js" and "b.js", ends with one "Likes" part that carries both scripts.

I consider updating the existing part's content in place, which would preserve where it sits on the page. That needs a decision about what to do when the first match is not a ContentEditorWebPart, and it still has to delete the extras. Removing and adding is simpler and goes through the same add route as any other script part. The price is that a part somebody has moved by hand goes back to wherever AddWebPartToPage puts new parts, which I accept for a part that shows nothing itself.

Replacement also matches by title alone, as every title lookup in this area does, so a part of another type under the same title is deleted too. I say so in the summary comment instead of filtering by type, because a silent filter would leave same-titled parts behind and blur what the caller asked for. Callers should use a title that belongs to their feature.

An empty set needs a defined meaning. An added part with an empty div would be an invisible leftover, so AddScriptsToPage returns without adding anything. Replacement with an empty set then amounts to removing every part with the title, which is the natural reading. A null sequence is a mistake by the caller and goes to CheckHelper.CheckNull, the helper this class uses for its arguments. Replacement checks and reads the sequence before it deletes anything, so a null or a lazy sequence that throws while being enumerated does not leave the page stripped.

Two limits remain. Deletion and addition are separate steps, so if adding the new part fails, the old ones are already gone; running the replacement again repairs that, as the removal simply finds nothing. On a page that does not exist each half does its own check, so the missing page is probably logged twice, and nothing else happens. I do not think that is worth a second page lookup of its own in the replacement method.

The tests worth having use a page with two parts of one title and a third with another title. RemoveWebPart should leave one of the pair, RemoveWebParts should leave only the third, and neither should touch the third. AddScriptsToPage with two paths should create one part whose content has both tags in the given order, and with an empty sequence should create none. Calling ReplaceScriptsOnPage twice should leave exactly one part, and a null sequence should fail with the old parts still on the page. AddScriptToPage should keep producing the same single tag as before.

@@ -1,10 +1,11 @@
 /*
  * Helper operations for web parts on SharePoint pages. It can create a web part from the site
  * collection's gallery, find parts by title, rename them, change their chrome, remove them, add
- * them, and add a script-bearing content editor part. Page-level edits either go through
- * WebPartProcessService or open a shared-scope SPLimitedWebPartManager directly. Most operations
- * act on the first part whose title matches exactly, looked up through Get. Add and remove write
- * progress messages to PortalLog.
+ * them, and add or replace a content editor part that carries one or more scripts. Page-level
+ * edits either go through WebPartProcessService or open a shared-scope SPLimitedWebPartManager
+ * directly. Most operations act on the first part whose title matches exactly, looked up through
+ * Get. SetProperties, RemoveWebParts and ReplaceScriptsOnPage act on every part with the title.
+ * Add and remove write progress messages to PortalLog.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,26 @@
         }
 
         /// <summary>
-        /// Only the first part with the title is deleted. If the page does not exist, the method
-        /// logs this and returns before opening a manager.
+        /// Only the first part with the title is deleted. RemoveWebParts deletes all of them.
         /// </summary>
         public void RemoveWebPart(SPWeb web, string pageUrl, string wpTitle)
+        {
+            DeleteWebParts(web, pageUrl, wpTitle, true);
+        }
+
+        /// <summary>
+        /// Every part with the title is deleted, whatever its type.
+        /// </summary>
+        public void RemoveWebParts(SPWeb web, string pageUrl, string wpTitle)
+        {
+            DeleteWebParts(web, pageUrl, wpTitle, false);
+        }
+
+        /// <summary>
+        /// Deletes the first part with the title, or all of them when onlyFirst is false. If the
+        /// page does not exist, the method logs this and returns before opening a manager.
+        /// </summary>
+        private void DeleteWebParts(SPWeb web, string pageUrl, string wpTitle, bool onlyFirst)
         {
             PortalLog.LogString("UpgradeElements. Удаление веб-части '{0}' со страницы '{1}'", wpTitle, pageUrl);
             web.AllowUnsafeUpdates = true;
@@ -143,13 +160,14 @@
             using (SPLimitedWebPartManager lwMgr = spFile.GetLimitedWebPartManager(PersonalizationScope.Shared))
             {
 
-                WebPart wp = Get(lwMgr, wpTitle).FirstOrDefault();
-                if (wp != null)
+                // Get returns a separate list, so parts can be deleted while it is enumerated.
+                var webParts = Get(lwMgr, wpTitle);
+                foreach (WebPart wp in onlyFirst ? webParts.Take(1) : webParts)
                 {
                     lwMgr.DeleteWebPart(wp);
                     PortalLog.LogString("UpgradeElements. Веб-часть удалена.");
                 }
-                else
+                if (webParts.Count == 0)
                     PortalLog.LogString("UpgradeElements. Веб-часть отсутствует");
             }
             // The web is updated even when no part was found.
@@ -188,15 +206,55 @@
         }
 
         /// <summary>
-        /// Builds a div whose text is a script tag pointing at scriptPath. It wraps the div in a
-        /// chromeless ContentEditorWebPart and adds it through AddWebPartToPage, which also does
-        /// the page-existence check.
+        /// Adds a part that carries the single script at scriptPath. Each call adds another part,
+        /// even when the page already has one with the same title.
         /// </summary>
         public void AddScriptToPage(SPWeb web, string pageUrl, string scriptPath, string title)
+        {
+            AddScriptsToPage(web, pageUrl, new[] { scriptPath }, title);
+        }
+
+        /// <summary>
+        /// Adds one part that carries all the scripts, in the order of scriptPaths. Nothing is
+        /// added when scriptPaths is empty. The part goes through AddWebPartToPage, which also
+        /// does the page-existence check.
+        /// </summary>
+        public void AddScriptsToPage(SPWeb web, string pageUrl, IEnumerable<string> scriptPaths, string title)
+        {
+            CheckHelper.CheckNull(scriptPaths, "scriptPaths");
+
+            var paths = scriptPaths.ToList();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            AddWebPartToPage(web, pageUrl, BuildScriptWebPart(paths, title));
+        }
+
+        /// <summary>
+        /// Deletes every part with the title, whatever its type, and adds one part that carries
+        /// the given scripts. With an empty scriptPaths only the deletion takes place.
+        /// </summary>
+        public void ReplaceScriptsOnPage(SPWeb web, string pageUrl, IEnumerable<string> scriptPaths, string title)
+        {
+            CheckHelper.CheckNull(scriptPaths, "scriptPaths");
+
+            // The paths are read before the deletion, so a failing sequence leaves the page as it is.
+            var paths = scriptPaths.ToList();
+            RemoveWebParts(web, pageUrl, title);
+            AddScriptsToPage(web, pageUrl, paths, title);
+        }
+
+        /// <summary>
+        /// Builds a div whose text is one script tag per path and wraps the div in a chromeless
+        /// ContentEditorWebPart.
+        /// </summary>
+        private ContentEditorWebPart BuildScriptWebPart(IEnumerable<string> scriptPaths, string title)
         {
             var doc = new System.Xml.XmlDocument();
             var element = doc.CreateElement("div");
-            var value = "<script type='text/javascript' src='" + scriptPath + "'></script>";
+            var value = string.Concat(scriptPaths.Select(
+                scriptPath => "<script type='text/javascript' src='" + scriptPath + "'></script>"));
             element.InnerText = value;
 
             var wp = new ContentEditorWebPart()
@@ -205,7 +263,7 @@
                 Title = title,
                 ChromeType = PartChromeType.None
             };
-            AddWebPartToPage(web, pageUrl, wp);
+            return wp;
         }
 
         /// <summary>
